Choosing a file that exists but is not a .tmx file and pressing Start Import closes the whole import dialog. The dialog ends with an Abort result, after an error message about an invalid TMX file. The user loses the chosen memory and the options, and has to reopen the dialog to try again. A wrong extension should be treated like a missing file: an input error shown against the TMX File field, with the dialog left open so the path can be corrected. Files ending in .tmx, in any letter case, must keep importing exactly as they do now.

The TMX file is checked in two unrelated places today. OnValidateInput calls ValidateTMXFile. That method runs a PathValidator with CheckExistFile set, and when it fails it calls ShowValidationError on the combo box and cancels the accept. The extension is only looked at later, at the top of OnAcceptInput. It compares TMXFile.Extension with "tmx" ignoring case, and on a mismatch it reports "Invalid TMX file selected for import.", sets DialogResult to Abort and returns.

In a modal form, assigning DialogResult closes the form. So an extension mistake, which is just as much a typo in the path as a missing file, is handled completely differently from a missing file. A missing file keeps the dialog open with the field highlighted. A wrong extension ends the dialog. The caller also receives Abort, a result it probably does not expect from an input error, and the user has to start over.

Here is a concrete case. Suppose "C:\data\export.xml" exists. Under the present lines the PathValidator accepts it because the file is there, OnAcceptInput sees the extension "xml", reports, and the dialog closes with Abort. "C:\data\missing.tmx" fails the existence check, and the dialog stays open with the validation error. After the fix, export.xml gets the same treatment as missing.tmx. The message is reported, ShowValidationError points at the TMX File combo, e.Cancel is set, and the user can change the path or use the picker. "C:\data\memo.TMX" still passes both checks because the comparison stays case-insensitive, and the import runs as before.

The natural place for the check is ValidateTMXFile, right after the existence test succeeds. That method already has the control, the raw string and the established way of flagging a bad field. Building a Url from the same value and checking its Extension there means both file checks share one path and one kind of outcome. Running the extension check only after the existence check has a further benefit: an empty or nonexistent path keeps producing the PathValidator's own message, which is more useful than an extension complaint.

I want the extension rule in one place, so I am putting it in a small private helper. It returns true only for a non-null url whose Extension equals "tmx" under OrdinalIgnoreCase. Both ValidateTMXFile and OnAcceptInput use it, so the two checks cannot drift apart. I considered deleting the check from OnAcceptInput altogether, since the base Dialog probably runs OnValidateInput before accepting. I have not confirmed that ordering, though, and keeping a cheap guard does no harm.

What the guard does on failure is the real change. It reports the same text and then simply returns, without setting DialogResult and without calling base.OnAcceptInput. The "No TM selected for import" branch in the same method already returns that way without closing the dialog, so this follows a pattern the method already uses. The import controller is never built in that case, so nothing is started and nothing needs cleaning up.

The comment on the TMXFile getter currently says that OnAcceptInput checks only the extension and OnValidateInput checks existence. That will no longer be true, so I am rewriting it to say that validation checks both existence and extension before the import starts. The comment above the OnAcceptInput check also mentions that other extensions abort the dialog, and I am replacing it with one that describes the guard's new role. The "The file must exist on disk." comment and the validator message stay as they are, because the existence check itself does not change.

On messages: I am keeping the text "Invalid TMX file selected for import." In the validation path I prefix it with the field's pretty name, "TMX File: ...". That matches the "{0}: ..." shape the validator message already uses, so the error reads the same way as the existence error. I also report it through UA.ReportException(string), the same way OnAcceptInput already does, so no new reporting API is involved.

Some edge cases. A path with no extension at all, such as an existing file named "memo", produces an Extension that is not "tmx". It is now rejected in validation, where before it would have aborted the dialog. A path with a trailing dot or an unusual extension behaves the same way. TMX files picked through the OpenFileDialog are unaffected, because the picker's filter already limits the choice to .tmx files. The OnDialogVisible and OnSelectedIndexChanged handling of the translation memory is untouched, as is the enabling of Start Import through OnUpdateUI. The only difference a caller can observe is that Run no longer ends in Abort because of a wrong extension. The dialog stays up until the user fixes the path or cancels.

A test should pin down three things. First, driving the dialog with an existing file that has a ".xml" extension leaves it open, meaning validation was cancelled and the result is not Abort. Second, an existing ".TMX" file in upper case still imports and reports its counts. Third, a nonexistent ".tmx" path still fails on existence and does not produce the extension message. The existing import test constructs the dialog with a controller and then reads TranslationMemory to run Suggest on it. It picks a proper .tmx file, so it should keep passing unchanged.

@@ -48,8 +48,8 @@
         {
             get
             {
-                // Built from whatever text is in the combo, typed or picked. OnAcceptInput checks
-                // only its extension, and OnValidateInput checks that the file exists.
+                // Built from whatever text is in the combo, typed or picked. OnValidateInput checks
+                // that the file exists and has the .tmx extension before the import starts.
                 return new Url(GetControlString(sync_attribute_TMXFile));
             }
             set
@@ -118,12 +118,11 @@
 
         protected override void OnAcceptInput( EventArgs e )
         {
-            // The comparison ignores case, so "TMX" passes. Any other extension aborts the dialog
-            // without importing.
-            if (!String.Equals(this.TMXFile.Extension, "tmx", StringComparison.OrdinalIgnoreCase))
+            // OnValidateInput normally rejects other extensions already. If one gets through, the
+            // dialog stays open instead of closing without importing.
+            if (!HasTMXExtension(this.TMXFile))
             {
                 UA.ReportException("Invalid TMX file selected for import.");
-                DialogResult = DialogResult.Abort;
                 return;
             }
             IUrl url = this.GetControl(mProviders) as IUrl;
@@ -272,7 +271,22 @@
 
             if ( !validator.TryValidateWithUI( value) ) { ShowValidationError( c ); return false; }
 
+            // An existing file with another extension is an input error like a missing file, so
+            // the dialog stays open and the user can correct the path.
+            if ( !HasTMXExtension( new Url( value ) ) )
+            {
+                UA.ReportException( String.Format( "{0}: Invalid TMX file selected for import.", pretty ) );
+                ShowValidationError( c );
+                return false;
+            }
+
             return true;
+        }
+
+        // The comparison ignores case, so "TMX" passes.
+        private static Boolean HasTMXExtension( IUrl url )
+        {
+            return url != null && String.Equals( url.Extension, "tmx", StringComparison.OrdinalIgnoreCase );
         }
 
         protected override void LoadSettings()
